The tutorial video prompt always plays its clip with whatever looping mode the video player was set up with, so callers cannot choose it. Short clips often end while the player is still reading the message. Callers should be able to ask for a looping video when opening a prompt, and existing calls should behave as they do today.

Today `OpenPrompt(int _tutorialId)` sets the title and message and assigns the clip loaded from Resources. It then calls `videoPlayer.Play()` and never touches `videoPlayer.isLooping`. Whether a tutorial clip repeats is therefore fixed by however the `RI_Video` component is configured, and it is the same for every tutorial id. A sign that opens tutorial 3 (`videos/Vid_Tut04_Swing`) cannot ask for that short swing clip to keep repeating while the player reads the text about the grapple. Once the clip ends, the prompt shows a finished video next to a message that is still being read.

The obvious route is a default parameter such as `bool _loopVideo = false`. That would quietly change behaviour, though. Every existing call, including the sign's `OpenPrompt(tutorialId - 1)`, would then force looping off even if the component was set up to loop. Instead I keep the one-argument method. It forwards to a new two-argument overload and passes `videoPlayer.isLooping` itself, so the configured value is written back unchanged. That makes the old call exactly equivalent to today. For example, `OpenPrompt(2)` on a player set up without looping still plays the jump clip once, as it does now. The new overload assigns `isLooping` from the argument. For example, `OpenPrompt(3, true)` repeats the swing clip until the prompt closes.

The assignment goes directly before `videoPlayer.Play()`, next to the clip assignment, so the chosen mode is in place when playback starts. The existing comment about Play starting the newly chosen video stays true. The id contract is untouched: the two-argument method still marks the prompt open and switches to the Menu category before indexing the array, so the note about ids 0 to 9 still holds. `ClosePrompt` needs no change, because deactivating the container probably halts playback in either mode. Also, the next open reassigns the looping setting anyway.

A test should open a prompt with looping requested and check that `isLooping` is true on the player. It should then open again through the one-argument call and confirm the setting is left as it was. The existing wait on `UI_TutorialVideoPrompt.isOpen` should keep passing unchanged.

@@ -113,7 +113,19 @@
             videoPlayer = transform.Find("Container/Prompt/RI_Video").GetComponent<VideoPlayer>();
         }
 
+        /// <summary>
+        /// Opens the prompt and keeps the video player's current looping setting.
+        /// </summary>
         public void OpenPrompt(int _tutorialId)
+        {
+            OpenPrompt(_tutorialId, videoPlayer.isLooping);
+        }
+
+        /// <summary>
+        /// Opens the prompt. When _loopVideo is true the clip repeats until the prompt is closed,
+        /// otherwise it plays once.
+        /// </summary>
+        public void OpenPrompt(int _tutorialId, bool _loopVideo)
         {
             // Call this only with an id from 0 to 9. The open flag, the container and the Menu
             // category are all set before the array is indexed, so a bad id throws after the
@@ -127,6 +139,8 @@
             // The clip is loaded from Resources on every open. A missing asset assigns null, and
             // the title and message still show.
             videoPlayer.clip = Resources.Load(tutorialInfo[_tutorialId].videoPath) as VideoClip;
+            // Looping is set before Play so the chosen mode applies from the start of playback.
+            videoPlayer.isLooping = _loopVideo;
             // Play is called after the clip is assigned, so it starts the newly chosen video.
             videoPlayer.Play();
 
